Opening a TRDP file that is already open loads it a second time. The user ends up with two file views and two navigation trees for one file on disk, each with its own view model, so changes made in one do not appear in the other and saving both can lose work. Opening a file that is already open should bring its existing view and navigation tree to the front, with no second load. This should also hold for files created as new and for a path spelled differently. Once closed, a file must load afresh.

OnOpenFile does one check before it starts building: it returns when the event's ModuleId is not the one of this module. Straight after that it resolves a view model and a navigation view model, and further down it adds a file view to the region and assigns eventInfo.Filename to the view model, which triggers the loading. Nothing between the module check and the load asks whether that filename is already open, so the same request made twice runs the whole sequence twice.

The effect is worse than a duplicate tab. Every pass puts its own view model behind its own file view, each with its own scoped region manager from fileRegion.Add. Two view models for one file on disk know nothing of each other, so an edit in the first is missing from the second. Whichever is saved last probably overwrites the other, and the user gets no hint of it.

The handler cannot answer the question today because it forgets a file as soon as it has placed it. The file view is registered in the service locator under the GUID of the view model, and that GUID is what the trace line prints. It identifies a view model, not a file on disk, and an incoming open request carries only a filename. So I need a small record, kept in the handler, that ties a view model to its file view and its navigation view. The module registers one ModuleFileViewHandler as a singleton, so an instance list sees every file that the module opens.

I considered walking the views in the "File" region and reading the view model back from each one. That would depend on how the view exposes the view model it receives in its constructor, and other modules probably put views into that region as well. A list of TrackedFile entries filled where the views are created avoids both questions. A dictionary keyed by filename looks tempting too, but a file can probably be saved under another name while it is open, and the key would then be stale. Asking the view model for its current Filename at lookup time has no such problem.

The harder point is knowing when a file has gone. Files are normally closed somewhere outside this handler. The failure path of OnOpenFile publishes a FileClosedEvent, but I do not want to assume that every close does the same, or that the event always means the view has really been removed. The region itself is the better witness: if the file view is no longer in the Views of the "File" region, the file is not open. FindTrackedFile therefore drops all such entries before it compares anything, and a closed file loads afresh the next time it is requested.

The price is that an entry for a closed file lives until the next open request. It holds a view model and two views for that time. The file view is handed to RegisterInstance anyway, so the locator probably keeps it alive regardless, and the extra reference changes little. I prefer that small delay to a second notification path that could disagree with the region.

Comparing names needs some care. The same file can arrive as C:\Projects\slave.xml or as C:\Projects\old\..\slave.xml, and Windows ignores case in file names. I run both sides through Path.GetFullPath and compare with OrdinalIgnoreCase. GetFullPath throws for text that is not a valid path, and a lookup must not introduce a new exception ahead of the loader, so in that case the text is compared as it stands. A mapped drive and the network path behind it still count as different files; resolving that is out of proportion here, and the outcome is simply what happens today.

An empty or null filename never matches. A new file sets Filename to string.Empty to bring up the prompt, and an open request without a name should go on to the view model exactly as it does now. On the other side of the comparison, an entry whose view model has no name yet is skipped. I do assume that the Filename getter returns the path that was loaded or chosen in the prompt, including its folder; that is probably so, but it should be checked in the view model. If it returned only a bare name, the lookup would mostly miss, and the user would get the present behaviour.

Take an open request for C:\Projects\slave.xml followed by one for c:\projects\SLAVE.xml, both with this module's id. Under the present lines the second request passes the module check, resolves a fresh pair of view models and adds a second file view, so the "File" region holds two views for one file. Under the new lines both names resolve to paths that differ only in case, FindTrackedFile returns the first entry, ActivateFile runs and the handler returns. The region still holds one view for that file, and no second view model is resolved.

Now take the same file opened, closed and opened again. At the third step the entry from the first is still on the list, but its file view is no longer in the region, so RemoveAll drops it. The lookup returns null and the code goes on to create views and load from disk, which is what the present lines do. The same holds for a different file, say C:\Projects\other.xml: no entry matches, and the load goes ahead unchanged.

Bringing a file to the front means more than the file view, because each file has its own tree in the "Toolbox" region. ActivateFile sets IsSelected on the view model, as both handlers do for a fresh file, then activates the file view and after it the navigation view. Region.Activate throws for a view that the region does not contain. The file view has just been confirmed by the lookup, but the navigation view has not, so I check for it first and leave the toolbox alone if the tree is gone.

OnNewFile has to take part as well, otherwise a file created in this session could still be opened a second time beside itself. Both handlers register their entry right after the file view is in place. When the user cancels the prompt, or when an open request fails, the two views are taken out again and the entry has to go with them. Those two places carry the same pair of Remove calls today, so I put the pair into RemoveFile together with the list removal. The order stays file view first, then navigation view, and on the failure path the FileClosedEvent is still published after both are out.

One thing changes for anyone who relied on it: opening an open file again no longer reads it from disk. Somebody who wants the stored state back has to close the file first. I think that is right, since quietly replacing edited content would be worse, and a second copy next to the edited one is the very problem. The code that publishes OpenFileEvent probably expects nothing in return, but it is worth checking that it does not wait for a new view to appear.

A test should pin down that two open requests for one path leave one file view and one navigation view, that the existing view becomes the active one, and that a spelling that differs in case or through a parent folder counts as the same file. It should also cover a file created as new and then opened by its name, a reopen after the file view has left the region, and a failed load followed by another attempt at the same path, which must reach the loader again. Two different files have to stay two views.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
 
@@ -12,6 +13,18 @@
 	{
 		private static int NewFileCounter = 1;
 
+		// Files of this module whose views were placed in the regions. A file closed elsewhere stays
+		// listed until FindTrackedFile notices that its file view has left the "File" region.
+		private readonly List<TrackedFile> TrackedFiles = new List<TrackedFile>();
+
+		// A file view model together with the views created for it
+		private class TrackedFile
+		{
+			public Content.ITdbSil2FileViewModel ViewModel { get; set; }
+			public Content.TdbSil2FileView FileView { get; set; }
+			public Content.TdbSil2NavigationView NavigationView { get; set; }
+		}
+
 		// IEventAggregator EventAggregator
 		public IEventAggregator EventAggregator { get; set; }
 
@@ -27,6 +40,71 @@
 	  EventAggregator.GetEvent<NewFileEvent>().Subscribe(OnNewFile);
 	  EventAggregator.GetEvent<OpenFileEvent>().Subscribe(OnOpenFile);
 	  }
+
+		// Remember a file view model and the views that were placed in the regions for it
+		private TrackedFile TrackFile(Content.ITdbSil2FileViewModel viewModel, Content.TdbSil2FileView fileView, Content.TdbSil2NavigationView navView)
+		{
+			TrackedFile trackedFile = new TrackedFile();
+			trackedFile.ViewModel = viewModel;
+			trackedFile.FileView = fileView;
+			trackedFile.NavigationView = navView;
+			TrackedFiles.Add(trackedFile);
+			return trackedFile;
+		}
+
+		// Take the views of a file out of their regions and forget the file
+		private void RemoveFile(TrackedFile trackedFile)
+		{
+			RegionManager.Regions["File"].Remove(trackedFile.FileView);
+			RegionManager.Regions["Toolbox"].Remove(trackedFile.NavigationView);
+			TrackedFiles.Remove(trackedFile);
+		}
+
+		// Find the open file with the given filename. Returns null if the file is not open.
+		private TrackedFile FindTrackedFile(string filename)
+		{
+			// Drop the files that were closed in the meantime
+			IRegion fileRegion = RegionManager.Regions["File"];
+			TrackedFiles.RemoveAll(t => !fileRegion.Views.Contains(t.FileView));
+
+			if (string.IsNullOrEmpty(filename)) return null;
+
+			string requestedPath = GetComparablePath(filename);
+			foreach (TrackedFile trackedFile in TrackedFiles)
+			{
+				// Always ask for the current name, it can change while the file is open
+				string openFilename = trackedFile.ViewModel.Filename;
+				if (string.IsNullOrEmpty(openFilename)) continue;
+
+				if (string.Equals(GetComparablePath(openFilename), requestedPath, StringComparison.OrdinalIgnoreCase))
+					return trackedFile;
+			}
+			return null;
+		}
+
+		// Full path of a filename. Text that is no valid path is returned as it stands.
+		private static string GetComparablePath(string filename)
+		{
+			try
+			{
+				return Path.GetFullPath(filename);
+			}
+			catch (Exception)
+			{
+				return filename;
+			}
+		}
+
+		// Bring the views of an open file to the front
+		private void ActivateFile(TrackedFile trackedFile)
+		{
+			trackedFile.ViewModel.IsSelected = true;
+			RegionManager.Regions["File"].Activate(trackedFile.FileView);
+
+			IRegion toolboxRegion = RegionManager.Regions["Toolbox"];
+			if (toolboxRegion.Views.Contains(trackedFile.NavigationView))
+				toolboxRegion.Activate(trackedFile.NavigationView);
+		}
 
 	  // EventHandler NewFile
 	  protected void OnNewFile(NewFileEvent eventInfo)
@@ -62,14 +140,14 @@
 
 	  ServiceLocator.Instance.RegisterInstance(fileView, viewModel.Guid.ToString());
 	  System.Diagnostics.Trace.WriteLine("New TRDP File Guid " + viewModel.Guid.ToString() );
+	  TrackedFile trackedFile = TrackFile(viewModel, fileView, navView);
 
 	  // Prompt for filename! Returns null if user cancels!
 	  viewModel.Filename = string.Empty;
 
 	  if (viewModel.Filename == null)
 	  {
-	  fileRegion.Remove(fileView);
-	  RegionManager.Regions["Toolbox"].Remove(navView);
+	  RemoveFile(trackedFile);
 	  }
 	  }
 
@@ -78,6 +156,14 @@
 	  {
 	  // Only process file event if it belongs to this module
 	  if (eventInfo.ModuleId != ModuleDefinitions.ModuleId) return;
+
+	  // A file that is already open is brought to the front instead of being loaded a second time
+	  TrackedFile openFile = FindTrackedFile(eventInfo.Filename);
+	  if (openFile != null)
+	  {
+	  ActivateFile(openFile);
+	  return;
+	  }
 
 		// Create and Register the view model
 			Content.ITdbSil2FileViewModel viewModel = ServiceLocator.Instance.Resolve<Content.ITdbSil2FileViewModel>();
@@ -99,6 +185,7 @@
 	  viewModel.SubRegionManager = fileRegion.Add(fileView, null, true);
 	  ServiceLocator.Instance.RegisterInstance(fileView, viewModel.Guid.ToString());
 	  System.Diagnostics.Trace.WriteLine("Opened TRDP File Guid " + viewModel.Guid.ToString());
+	  TrackedFile trackedFile = TrackFile(viewModel, fileView, navView);
 
 	  // Trigger the loading of the provided filename
 	  viewModel.Filename = eventInfo.Filename;
@@ -110,8 +197,7 @@
 				FileClosedEvent  FCEvent = new FileClosedEvent();
 				FCEvent.Guid = viewModel.Guid;
 				FCEvent.IsSelected = false;
-				fileRegion.Remove(fileView);
-				RegionManager.Regions["Toolbox"].Remove(navView);
+				RemoveFile(trackedFile);
 
 				// send event to inform app main about closed file
 				fclosedEvent.Publish(FCEvent);
